DhKozijnLayoutLocatieWeergave loses layout settings without a sign. OffsetX and OffsetEerste share one value, as do OffsetY and OffsetVolgende, so setting one can undo the other. Copy also replaces a missing layer or scale set with an initial one. In both cases the drawing comes out differently and nothing says why. Make both situations visible as warnings in the standard .NET trace output, naming the properties and offset values involved. Normal use of one offset pair should stay quiet, and the stored values and the contents of copies must stay as they are.

The class keeps two doubles, mOffsetX and mOffsetY, both starting at 250, and exposes each under two names. OffsetEerste and OffsetX write mOffsetX; OffsetVolgende and OffsetY write mOffsetY. The setters are plain assignments, so the object has no idea which name a value came in by. The comment above the fields warns about this, but a comment does not help someone who is looking at a misplaced text or dimension line and wondering where the offset went.

Take an instance where OffsetX is set to 100 and OffsetEerste is then set to 250. Under the present lines mOffsetX ends at 250, OffsetX reads 250 as well, and the 100 has vanished silently. Under the new lines mOffsetX still ends at 250, but a trace warning says that OffsetEerste = 250 replaces 100, which was set through OffsetX. That gives both names and both numbers, which is enough to search the layout code for the two assignments.

The second silent spot is the private constructor behind Copy. When the source has a null layer, the copy keeps its own initial layer "1"; when the scale set is null, it keeps a new scale set. So a source with Laag = null yields a copy whose Laag is not null, and the two can draw differently. The result is deliberate according to the comment there, so I leave it alone and only report it, in an else branch beside each existing null check. One copy of a source that lacks both gives two separate warnings, because they are two separate substitutions.

Giving the pairs separate fields would remove the overwriting altogether, but it would change results: code that sets one name and reads the other gets the shared value today. As far as I know the program, layouts set OffsetX and OffsetY for text and OffsetEerste or OffsetVolgende for dimension lines, and the drawing code reads them under both sets of names. I can't rule out that something relies on the sharing, so diagnosing is the safe step. Throwing an exception is out for the same reason.

To tell a real overwrite from an ordinary assignment I need to remember which property wrote last, so each offset gets a string field beside it, null until a caller sets it. All four setters go through one small private method that compares, warns, stores the value and records the name. Passing the value and the name field by reference keeps the rule in one place instead of four near-identical setters that could drift apart.

The condition has three parts. No name recorded means the offset still holds its initial 250, so nothing a caller chose is lost and the first assignment is quiet. The same name twice is somebody adjusting their own value, also quiet. An equal value through the other name changes nothing, so setting OffsetY to 250 and then OffsetVolgende to 250 gives no message. One limit follows from remembering only the last name: after that sequence, OffsetVolgende = 300 is quiet too, although OffsetY moves along. I accept that, since tracking both names would need more state for a rare case.

Copies need the recorded names as well. If the constructor carried over only the offsets, a copy of a text entry with OffsetX = 100 would look untouched, and OffsetEerste = 250 on that copy would slip by unreported. So the two name fields travel with the two values. The constructor assigns the fields directly, not through the properties, so copying in itself never produces an overwrite warning.

For output I use System.Diagnostics.Trace.TraceWarning, written with its full namespace the way this class already writes System.Drawing.Font. It needs no new dependency and goes to whatever trace listeners the application has configured. Whether the shipped builds define TRACE still has to be checked; without it the calls drop out and the class behaves exactly as it does today. The message does not identify the particular instance, only the class, the properties and the values; I don't want to lean on how a layer turns itself into text for that.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones: a first assignment, a repeat through the same name, and an equal value through the other name produce nothing. The OffsetX = 100, OffsetEerste = 250 sequence produces one warning with both names, on a fresh instance and also when the second assignment happens on a copy. Copying with a null Laag produces one warning and a non-null layer in the copy, and the same goes for SchaalSet. In every case the values read back should match what the plain assignments give now.

@@ -2,6 +2,8 @@
  * Describes one place where text or a dimension line is drawn: the layer, the scale set, the font
  * and two offsets. Copy builds a new instance through the private constructor, which copies the
  * layer and the scale set through their own Copy while the font object is shared.
+ * Settings that get lost on the way (an offset overwritten through its other name, a missing layer
+ * or scale set filled in by a copy) are reported as trace warnings.
  */
 using System.Drawing;
 
@@ -14,10 +16,16 @@
         /// <summary>
         /// mOffsetX and mOffsetY each back two properties: OffsetX and OffsetEerste read and write
         /// the same value, as do OffsetY and OffsetVolgende, so setting one pair overwrites the
-        /// other.
+        /// other. ZetOffset reports it when that changes a value set earlier.
         /// </summary>
         private double mOffsetX = 250;
         private double mOffsetY = 250;
+        /// <summary>
+        /// Name of the property that last set mOffsetX or mOffsetY, null as long as the offset
+        /// still has its initial value.
+        /// </summary>
+        private string mOffsetXGezetVia = null;
+        private string mOffsetYGezetVia = null;
         private System.Drawing.Font mLettertype = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 12);
         private DhGeometrie.DhGeSchaalSet mSchaalSet = new DhGeometrie.DhGeSchaalSet(true);
         private DhGeometrie.DhGeLaag mLaag = new DhGeometrie.DhGeLaag("1");
@@ -29,15 +37,24 @@
         private DhKozijnLayoutLocatieWeergave(DhKozijnLayoutLocatieWeergave bron)
         {
             // A null layer or scale set in the source leaves the copy with its own initial value,
-            // layer "1" or a new scale set.
+            // layer "1" or a new scale set. The copy then differs from its source, so that is
+            // reported.
             if (bron.mLaag != null)
                 this.mLaag = bron.mLaag.Copy() as DhGeometrie.DhGeLaag;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "DhKozijnLayoutLocatieWeergave: Laag is null in the source, the copy gets layer \"1\".");
             // Source and copy use the same Font object.
             this.mLettertype = bron.mLettertype;
             this.mOffsetX = bron.mOffsetX;
             this.mOffsetY = bron.mOffsetY;
+            this.mOffsetXGezetVia = bron.mOffsetXGezetVia;
+            this.mOffsetYGezetVia = bron.mOffsetYGezetVia;
             if (bron.mSchaalSet != null)
                 this.mSchaalSet = bron.mSchaalSet.Copy() as DhGeometrie.DhGeSchaalSet;
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "DhKozijnLayoutLocatieWeergave: SchaalSet is null in the source, the copy gets a new scale set.");
         }
 
         public DhGeometrie.DhGeLaag Laag
@@ -53,22 +70,22 @@
         public double OffsetEerste
         {
             get { return mOffsetX; }
-            set { mOffsetX = value; }
+            set { ZetOffset(ref mOffsetX, ref mOffsetXGezetVia, "OffsetEerste", value); }
         }
         public double OffsetVolgende
         {
             get { return mOffsetY; }
-            set { mOffsetY = value; }
+            set { ZetOffset(ref mOffsetY, ref mOffsetYGezetVia, "OffsetVolgende", value); }
         }
         public double OffsetX
         {
             get { return mOffsetX; }
-            set { mOffsetX = value; }
+            set { ZetOffset(ref mOffsetX, ref mOffsetXGezetVia, "OffsetX", value); }
         }
         public double OffsetY
         {
             get { return mOffsetY; }
-            set { mOffsetY = value; }
+            set { ZetOffset(ref mOffsetY, ref mOffsetYGezetVia, "OffsetY", value); }
         }
         public DhGeometrie.DhGeSchaalSet SchaalSet
         {
@@ -80,5 +97,22 @@
         {
             return new DhKozijnLayoutLocatieWeergave(this);
         }
+
+        /// <summary>
+        /// Stores an offset and remembers through which property that happened. If the other
+        /// property of the pair set the offset last and the value changes, a trace warning names
+        /// both properties and both values. The new value is stored in every case.
+        /// </summary>
+        private static void ZetOffset(ref double offset, ref string gezetVia, string naam, double waarde)
+        {
+            if (gezetVia != null && gezetVia != naam && offset != waarde)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DhKozijnLayoutLocatieWeergave: {0} = {1} replaces {2}, which was set through {3}.",
+                    naam, waarde, offset, gezetVia);
+            }
+            offset = waarde;
+            gezetVia = naam;
+        }
     }
 }
